The balance check starts by itself when the page opens, yet OK stays usable while that check is still waiting for its answer. If the user picks another type and presses OK in that time, both answers are acted on: two difference pages can open, or a stale result for the old type appears next to the new one, and DoContinue subscribers may be told to continue twice. Only the check started last should count. Answers to earlier checks should have no effect and leave the form open. A single check must behave as it does today.

DoOk has two ways in. Initialize calls it directly with the form as sender, so a check goes out before the user touches anything, and the designer code wires the form's button click to the same method. Nothing connects the two calls. Each one saves the form data, puts the selected index under type, and hands Service.CheckBalance a callback that acts on whatever comes back.

The callback never asks whether its question is still the current one. It looks at dt.Count, opens the list page or takes the balanced route, and then closes the form. With one request outstanding that is right. With two, the whole sequence runs twice, and the second run acts on a form that the first run has already closed.

Take a page that opens with index 0 selected, where the user switches to index 1 and presses OK before the first answer. Suppose type 0 has three difference rows and type 1 has none. Today the first answer opens a list page with three rows for a type the user has moved away from and closes the form. The second answer then takes the balanced route, so DoContinue goes out, or the balanced message appears, while the three-row list is still being opened or read. When that list closes, a subscriber hears DoContinue again.

The other example needs no change of type. The user sees an idle form and presses OK out of habit, and both requests come back with two rows. Today that gives two list pages over the same two rows, modal ones if showmodal is 1, and each raises DoContinue on closing. A subscriber that saves on this event would probably save twice.

The rule I want is that the newest check wins, because it carries the selection the user last confirmed. I keep a counter on the action, latestCheckNo, raise it each time a check is sent, and copy the value into a local, checkNo, that the callback captures. When an answer arrives, the callback compares the two and returns at once if they differ. In the first example the automatic check holds 1 and the pressed one holds 2. The answer with three rows finds 1 against 2 and does nothing, and the empty answer finds 2 against 2 and is handled. In the second example exactly one list page opens.

The more obvious alternative is a busy flag that ignores OK while a request is outstanding. I reject it for two reasons. It would discard the user's new selection and act on the old one, which is the wrong answer delivered neatly. It also needs a reliable place to be cleared: the only hook here is the success callback, and if a request fails that callback probably never runs, so OK would stay dead. Disabling the button has the same flaw. With numbering, a press after a failed request simply starts the next check.

Letting the first answer win is also tempting, since the form closes at that point anyway. It would prevent the double outcome, but it would favour the automatic check almost every time, and a deliberate press with another type would be lost.

The order of arrival does not matter to the comparison. If the answer to check 2 overtakes the answer to check 1, check 2 is accepted and the form closes, and the late answer still finds 1 against 2 and is dropped. The early return also skips the Close call, which matters in the usual order: a stale answer must not take the form away while the current check is pending. One consequence is that if the newest request fails, an older answer is not used in its place. The form stays open and the user can press OK again, which I prefer to showing a result for an abandoned selection.

The number has to be taken after SaveData has returned and type has been set. If saving the form data throws, no new check has been sent, and the one already outstanding should remain the current one. Raising the counter on entry to DoOk would orphan it.

While I am there I move the opening of the list page into a method of its own. The callback then reads as a decision about which answer counts and which branch applies, and the page creation, the Closed handler and the modal or MDI choice sit together. The method receives the cloned data with the details already attached, a boolean worked out from showmodal, and the EventArgs. DoContinue therefore still fires when the list page closes, with the arguments of the DoOk call that was accepted. The clone stays in the callback, so the details key still never reaches the original data.

DoOk keeps its name, signature and accessibility, since the designer code attaches it as a click handler, and the menu code creates the action through ObjectFactory by type, which is unaffected. The comments need care: the description of when the form closes, the remark in Initialize and the one above Close all have to allow for an answer that is ignored. I do not change what happens when the user closes the form by hand during a check, as that is a separate question about cancelling.

A test needs a service stand-in that holds callbacks and releases them on demand. It should pin down that with two checks outstanding the first answer opens nothing, raises nothing and leaves the form open; that the second answer gives one outcome carrying its own type; that the reversed order gives the same single outcome; and that a lone check with rows still raises DoContinue only after the list page closes. A case with showmodal at 1 and one at 0 would cover the moved branch.

@@ -2,8 +2,9 @@
  * Runs a balance check as soon as the page initializes. DoOk sends the form data plus the selected
  * type index to the service. If the returned list has rows, it opens a list page with the data and
  * rows, modally or as an MDI page depending on showmodal. If the list is empty, it raises
- * DoContinue, or shows a balanced message when nothing subscribes. The form closes once the
- * service answers.
+ * DoContinue, or shows a balanced message when nothing subscribes. The user can press OK while
+ * a check is still waiting for its answer. Only the check started last counts then: answers to
+ * earlier checks are ignored, and the form closes once the service answers the last one.
  */
 using System;
 using System.Collections;
@@ -29,14 +30,22 @@
     {
         /// <summary>
         /// Raised when the check finds no differences, or when the difference list page closes.
+        /// Checks that were replaced by a later one do not raise it.
         /// </summary>
         public event EventHandler DoContinue;
+
+        /// <summary>
+        /// Number of the check started last. The automatic check on opening and every press of OK
+        /// take the next number, so an answer can tell whether it is still the current one.
+        /// </summary>
+        private int latestCheckNo = 0;
 
         public override void Initialize()
         {
             base.Initialize();
             // Calls DoOk directly from Initialize with the form as sender, so the check starts
-            // without the user pressing OK.
+            // without the user pressing OK. If the user presses OK before the answer arrives,
+            // that check replaces this one.
             DoOk(Form, new EventArgs());
         }
 
@@ -47,30 +56,26 @@
             var data = this.Form.SaveData(false, true);
             // type carries the selected index number, not the selected value.
             data["type"] = this.Form.type.SelectedIndex;
+            // The number is taken only after the form data has been saved, so a failed save
+            // leaves a check that is already under way as the current one.
+            latestCheckNo++;
+            int checkNo = latestCheckNo;
             Service.CheckBalance(data, delegate(IList dt)
             {
+                // A later check has been started since, so this answer no longer matters.
+                if (checkNo != latestCheckNo)
+                    return;
+
                 //如果有差异,则打开差异执行界面
                 if (dt.Count > 0)
                 {
                     //关闭OK按钮界面,打开差异操作界面
-                    var acAction = ObjectFactory.Create<PageAction>(typeof(Te_CheckBalanceTeWithAcListAction));
                     IHashObject resultData = new HashObject();
                     // A clone of the data gets the difference rows under details and goes to the
                     // list page as PageParams["data"], so the details key is set only on the copy.
                     resultData = data.Clone(true);
                     resultData["details"] = dt;
-                    acAction.PageParams["data"] = resultData;
-                    // DoContinue is raised only when the list page closes, and it receives the
-                    // EventArgs that DoOk was called with.
-                    acAction.Form.Closed += (sender1, e1) =>
-                    {
-                        if (DoContinue != null)
-                            DoContinue(this, e);
-                    };
-                    if (data.GetValue<int>("showmodal") == 1)
-                        acAction.ExecuteModal();
-                    else
-                        acAction.ExecuteMDI();
+                    OpenDifferenceList(resultData, data.GetValue<int>("showmodal") == 1, e);
                 }
                 else
                 {
@@ -85,9 +90,33 @@
                     }
                 }
                 // Closes this form in both branches, right after the list page is opened or the
-                // balanced result is handled.
+                // balanced result is handled. An ignored answer returns before this point, so the
+                // form stays open for the check that replaced it.
                 this.Form.Close();
             });
+        }
+
+        /// <summary>
+        /// Opens the list page with the differences found by the current check.
+        /// </summary>
+        /// <param name="listData">form data with the difference rows under details</param>
+        /// <param name="modal">true opens the page modally, false as an MDI page</param>
+        /// <param name="e">EventArgs that DoOk was called with</param>
+        private void OpenDifferenceList(IHashObject listData, bool modal, EventArgs e)
+        {
+            var acAction = ObjectFactory.Create<PageAction>(typeof(Te_CheckBalanceTeWithAcListAction));
+            acAction.PageParams["data"] = listData;
+            // DoContinue is raised only when the list page closes, and it receives the
+            // EventArgs that DoOk was called with.
+            acAction.Form.Closed += (sender1, e1) =>
+            {
+                if (DoContinue != null)
+                    DoContinue(this, e);
+            };
+            if (modal)
+                acAction.ExecuteModal();
+            else
+                acAction.ExecuteMDI();
         }
 
         public Te_CheckBalanceTeWithAcAction(Te_CheckBalanceTeWithAcForm form)
